When the app's options hide the navigation bar or its back button, the page for starting an article offers no on-screen way to leave without picking a news type. On a device with no hardware back key, someone who opens it by mistake can get stuck there.

In those configurations, please show a translated Cancel choice below the news types that returns the user to the previous screen. A quick double tap must not go back two screens or open a creation page as well. Where the back button is already on screen, the page should stay as it is.

The constructor passes two separate options to the navigation page: ShowNavbarButtons decides whether this page has a back button, and ShowNavBarMenu decides whether it has a navigation bar at all. Nothing near those calls makes up for the case where either is off. The page does have a Pop method, but it is internal and exists for other code: the item creation page calls it on its parent. A user looking at the list of news types has no control on the page that leads to it.

The back button is drawn inside the navigation bar, so the two options can't be judged separately. With ShowNavbarButtons true and ShowNavBarMenu false, the page is told it has a back button, yet the bar that would carry it is hidden. The right question is whether both are true. I'll work that out once, next to the two calls that apply the options, so the rule sits beside the settings it depends on.

Take ShowNavbarButtons false and ShowNavBarMenu true. Today the user gets a bar with no back arrow, and the stack ends with the last news type. With the new condition, backButtonVisible is false and a Cancel row is added after the loop that fills the stack. With both options true, backButtonVisible is true, nothing is added and the stack has the same children as now. Both false, or only the bar hidden, gives the row as well.

An alternative would be to force the back button on for this page, but that overrides a choice the app's options make deliberately, and it does nothing when the whole bar is hidden. A toolbar item fails for the same reason, since it lives in the bar too. Putting the choice in the page content works in every combination. Adding it to mainStack before the background image check means it appears in both layouts, with or without the image, because that stack is what ends up in the scroll view either way.

Double taps need care. Two quick taps on Cancel could start two pops, and the second might take away the screen underneath. A tap on Cancel just after a news type could pop while the creation page is still being pushed. The page already has the CreateItem flag for ignoring taps during a push and for 500 ms afterwards, so Cancel should use that same flag rather than one of its own. Sharing it covers both directions: a pending push blocks Cancel, and a pending cancel blocks the news types. The comment on the flag speaks only of the push, so it has to mention cancelling too, as does the summary at the top.

Reusing Pop for the tap is tempting, but Pop doesn't await the task it gets back, so the flag would be released before the page has gone. The Cancel handler therefore awaits PopAsync directly and clears the flag afterwards. It needs no extra 500 ms, because by then the page has left the stack. Clearing it still matters if the pop turns out to do nothing, for instance if this page were ever the root, since otherwise the news types would stay dead. Pop itself keeps its signature and behaviour for the creation page that calls it.

The constructor's parameters don't change, so DrawNews keeps pushing the page exactly as it does today. The label goes through the same translation helper, with "Cancel" as the key; I still have to check that the translations contain it, though an app like this probably has one. The row takes its font and text colour from the options, and it gets the automation id nws_Create_CancelButton so UI tests can find it.

Tests should pin down the four combinations of the two options, with the Cancel row missing only when both are true. They should also check that one tap returns to the previous screen, that two rapid taps go back only one, and that tapping a news type and then Cancel straight away leaves the creation page open.

@@ -3,7 +3,8 @@
  * for that kind. The constructor builds the whole page. It styles the page from the data manager's
  * options, adds a heading, then adds one tappable row per news type. Each row pushes a
  * NewsCreateItem, which receives the data manager, the parent news control, this page and the
- * chosen type key. A shared flag drops repeated taps while a push is in progress. Pop closes this
+ * chosen type key. When the options leave no back button on screen, a cancel row follows the news
+ * types. A shared flag drops repeated taps while a push or a cancel is in progress. Pop closes this
  * page by popping the navigation stack.
  */
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         DataManager DataManager;
         Bravatec.Xamarin.Shell.Controls.DrawNews np_ParentNewsPage;
         /// <summary>
-        /// Set while a tap is being handled, so taps during the push or within 500 ms after it are
-        /// ignored.
+        /// Set while a tap is being handled, so taps during a push, within 500 ms after it, or
+        /// during a cancel are ignored.
         /// </summary>
         bool CreateItem = false;
 
@@ -42,6 +43,9 @@
 
             NavigationPage.SetHasBackButton(this, this.DataManager.Options.ShowNavbarButtons);
             NavigationPage.SetHasNavigationBar(this, this.DataManager.Options.ShowNavBarMenu);
+            // The back button sits in the navigation bar, so it is on screen only when both options
+            // are set.
+            bool backButtonVisible = this.DataManager.Options.ShowNavbarButtons && this.DataManager.Options.ShowNavBarMenu;
 
             StackLayout mainStack = new StackLayout()
             {
@@ -134,6 +138,11 @@
                 mainStack.Children.Add(buttonGrid);
 
             }
+            if (!backButtonVisible)
+            {
+                mainStack.Children.Add(CreateCancelRow());
+            }
+
             // The image and the stack share one grid cell, so the image sits behind the stack; the
             // stack is made transparent so the image shows through.
             if (dataManager.Options.PageBackgroundImageSource != null)
@@ -151,6 +160,46 @@
                 var scrollvertical = new ScrollView { Content = mainStack, Padding = new Thickness(0), };
                 Content = scrollvertical;
             }
+        }
+
+        /// <summary>
+        /// Builds the row that leaves this page without creating a news item.
+        /// </summary>
+        Grid CreateCancelRow()
+        {
+            Grid cancelGrid = new Grid()
+            {
+                BackgroundColor = Color.White,
+                Padding = 15,
+                AutomationId = "nws_Create_CancelButton"
+            };
+
+            cancelGrid.Children.Add(new Label()
+            {
+                Text = HelperMethods.GetTranslationText("Cancel", this.DataManager),
+                FontSize = this.DataManager.Options.SecondaryTextSize,
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = this.DataManager.Options.DarkText,
+                FontFamily = this.DataManager.Options.TextFamily
+            });
+
+            cancelGrid.GestureRecognizers.Add(new TapGestureRecognizer()
+            {
+                Command = new Command(async () =>
+                {
+                    // Shares the flag with the news type rows, so a second tap cannot pop another
+                    // page and a cancel cannot overlap a push.
+                    if (CreateItem)
+                    {
+                        return;
+                    }
+                    CreateItem = true;
+                    await Navigation.PopAsync();
+                    CreateItem = false;
+                })
+            });
+
+            return cancelGrid;
         }
 
         internal void Pop()
